A queue browser can hand out many independent enumerations, but the only way to release one is to close the whole browser. An application that keeps a browser for a long time and browses repeatedly therefore piles up open browse cursors. Let a caller finish with a single enumeration and free it, while the browser and its other enumerations stay usable. Closing the browser must still release whatever remains.

Each enumeration wraps its own browser shadow, opened with browse options, and keeps its own cursor over the queue. The first reader of Enumeration gets the one parked by the constructor, and every later reader gets a fresh one. All of them are recorded in the enumerations list, whose comment says that entries are never removed. The browser's Close is what walks that list, so nothing here lets go of a single cursor earlier. With a long-lived browser, the number of open shadows follows the number of reads, not the number of cursors still in use.

I want a CloseEnumeration method on the browser that takes the IEnumerator the caller was given, closes it and takes it off the list. A caller could instead cast to WmqQueueEnumeration and call its Close directly, but the entry would then stay in the list, and the browser's Close would close it a second time. Whether that is harmless still has to be checked, and the list would keep growing in any case. Closing an enumeration automatically once it runs out of messages is no better: it would alter what existing callers get, and would not help someone who stops halfway.

Take a browser whose Enumeration is read three times, giving A, B and C. Today the list holds A, B and C until the browser is closed, even if B was finished with long ago. With the new method, passing B closes its shadow and leaves A and C in the list, both still usable, and a later Close of the browser deals with just those two. Passing B again finds no match and does nothing. The same goes for null or an enumerator from another browser, because membership in the list is tested before the cast and the close.

The order inside the method matters. The entry is removed only after its close succeeds, so if the close throws an XMSException the enumeration stays in the list and the browser's Close can try it again. The failure reaches the caller as an IllegalStateException with XMSWMQ2000 and the queue name, carrying the first exception as its cause. The parked enumeration needs no special handling, since a caller cannot hold it before it has been handed out. Two comments become untrue, the one at the top of the file and the one on the list, so both have to describe the new rule. Enumeration keeps its signature, and the session's construction of the browser is unaffected. Code that holds the browser only as a ProviderQueueBrowser will not see the method until that interface offers it, which is a separate step.

A test should read three enumerations, close the middle one, and check that the other two still advance and that closing the browser closes only those two. It should also pin down that a repeated call is harmless, and that an enumeration whose close fails is attempted again when the browser closes.

@@ -3,8 +3,8 @@
  * own browser shadow, opened with browse options, so each keeps an independent cursor over the
  * queue. The constructor builds one enumeration up front through the Enumeration getter, which
  * records it in the list and parks it. The first caller of Enumeration receives that parked one,
- * and later callers get fresh ones. Close walks the list and closes every enumeration created so
- * far.
+ * and later callers get fresh ones. CloseEnumeration closes a single one and takes it off the
+ * list. Close walks the list and closes every enumeration still on it.
  */
 using System;
 using System.Collections;
@@ -28,8 +28,8 @@
     /// </summary>
     private IEnumerator? initialEnumeration;
     /// <summary>
-    /// Every enumeration ever created, including the initial one, so Close can reach them all;
-    /// entries are never removed.
+    /// Every enumeration created and not yet closed through CloseEnumeration, including the
+    /// initial one, so Close can reach them all.
     /// </summary>
     private readonly ArrayList enumerations = new();
     private readonly WmqSession session;
@@ -104,6 +104,38 @@
     }
 
     /// <summary>
+    /// Closes one enumeration of this browser and leaves the others open. An enumeration that is
+    /// not on the list, such as one already closed here, is ignored.
+    /// </summary>
+    /// <param name="enumeration">an enumeration obtained from Enumeration</param>
+    public void CloseEnumeration(IEnumerator enumeration)
+    {
+        if (tc.EntryEnabled)
+            Tr.Entry(tc, "CloseEnumeration()");
+        try
+        {
+            if (enumerations.Contains(enumeration))
+            {
+                ((WmqQueueEnumeration)enumeration).Close();
+                // Not reached when the close fails, so Close can still try this one again.
+                enumerations.Remove(enumeration);
+            }
+        }
+        catch (XMSException e)
+        {
+            if (tc.DebugEnabled)
+                Tr.Exception(tc, e);
+            throw (XMSException)XMSErrUtils.NewException(
+                typeof(IllegalStateException), "XMSWMQ2000", new object[] { queue.Name }, e, null);
+        }
+        finally
+        {
+            if (tc.EntryEnabled)
+                Tr.Exit(tc, "CloseEnumeration()");
+        }
+    }
+
+    /// <summary>
     /// Gets an enumeration to iterate through messages in the queue.
     /// </summary>
     /// <returns> the enumeration. </returns>
